Event viewer file paths handed to this provider stay claimed for the whole life of the process. Once a parser has been created for a path, every later request that names that path gets null, even after the first parser's work is finished. A long-running process therefore cannot parse the same event log files a second time. There should be a way to hand a parser's paths back, so that a later request for those paths gets a fresh parser. Claims belonging to other parsers must not be touched, and requests that work today must behave exactly as before.

The provider keeps a dictionary from a file's FullName to the parser that claimed it. GetWiFiEventViewerFileParser checks, under the instance lock, whether any requested path is already in that dictionary and returns null if so. Otherwise it builds one WiFiEventViewerFileParser for the whole set and records each path against it. Nothing ever takes an entry out of the dictionary, and the comment inside the method says so: a path can be served only once while the process runs. Because the provider is a single process-wide instance built in the static constructor, this rule lasts as long as the process.

For example, a request for C:\logs\a.evtx returns a parser P and records one entry. A later request for C:\logs\a.evtx and C:\logs\b.evtx then finds a.evtx in the map and gets null. It gets null on every attempt after that, even when P is long finished. What is missing is a way to end a claim.

I plan a release operation on the provider that takes a parser and removes every dictionary entry whose value is that exact parser. It returns how many paths were freed. The instance method takes the same lock as the request path, so a release cannot interleave with a check-then-register sequence. It finds the matching keys with ReferenceEquals on the value and copies them to a list before removing them, because removing entries while enumerating the dictionary would throw. Matching on the parser rather than taking a list of paths fits the way claims are made: a request claims a whole set for one parser. If claims were released by path, a caller could free half of a set while the parser still held the rest, and one caller could free paths belonging to another parser.

Callers only ever receive the IWiFiEventViewerFileParserProvider interface from CreateNew, and that interface lives outside this class. Widening it would touch every implementer, so I leave it alone. Instead I add an internal static helper next to CreateNew. It forwards to the singleton, casting the stored instance back to this class, which is safe because the static constructor always builds this type. The instance method is internal as well, so code that builds its own provider through the internal constructor, probably tests, can call it directly.

Edge cases follow from the dictionary. A parser that was never registered, or one that has already been released, matches no entries, so the call returns 0 and changes nothing. Passing null behaves the same way, because every stored value is a parser created with new and is never null. A parser built for an empty set also returns 0. A path listed twice in one request was recorded only once, so releasing that parser frees one entry for it. The operation only drops the claims. It does not stop or dispose the parser, which the caller may still be holding. If the caller keeps using P after releasing it, a second parser could read the same files. That is the caller's responsibility, and I will state it in the header comment.

Continuing the example, releasing P returns 1 and empties the dictionary. The request for a.evtx and b.evtx now gets a new parser Q with two entries. Releasing P a second time returns 0 and leaves Q's claims in place. GetWiFiEventViewerFileParser itself does not change, so every existing request gets the same result as today. Only its comment about claims never being removed becomes false, and I will rewrite it to say that a path belongs to at most one live parser at a time. The remark about double enumeration of lazy sequences still holds, so I keep it. The file header also gets a sentence about releasing.

A test should build a provider through the internal constructor with a stub factory. It should check that the second request returns null before the release, that the release count equals the number of distinct paths, and that the same request succeeds afterwards. It should also check that a second release returns 0, and that releasing one parser leaves another parser's paths claimed.

@@ -2,7 +2,9 @@
  * Keeps one process-wide provider, created in the static constructor, that hands out event viewer
  * parsers so that each file path is claimed by at most one parser. A request naming any already
  * claimed path gets null; otherwise one parser is built for the whole set and every path is
- * recorded against it. The instance lock serializes all requests.
+ * recorded against it. Releasing a parser drops every claim recorded against it, so its paths can
+ * be requested again; the released parser itself is left to its caller. The instance lock
+ * serializes all requests and releases.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,13 +33,18 @@
             return WiFiEventViewerFileParserProviderInstance;
         }
 
+        internal static int ReleaseWiFiEventViewerFileParserClaims(IWiFiEventViewerFileParser wifiEventViewerFileParser)
+        {
+            return ((WiFiEventViewerFileParserProvider)WiFiEventViewerFileParserProviderInstance).ReleaseWiFiEventViewerFileParser(wifiEventViewerFileParser);
+        }
+
         public IWiFiEventViewerFileParser GetWiFiEventViewerFileParser(IEnumerable<FileInfo> fileInfos)
         {
             lock (this)
             {
-                // Claims are never removed, so a path can be served only once while the process
-                // runs. fileInfos is enumerated here and again below, so a lazy sequence is
-                // evaluated more than once.
+                // A path stays claimed until the parser holding it is released, so it belongs to
+                // at most one live parser at a time. fileInfos is enumerated here and again below,
+                // so a lazy sequence is evaluated more than once.
                 if (fileInfos.Any(fileInfo => m_EventViewerFileParsersMap.ContainsKey(fileInfo.FullName)))
                 {
                     return null;
@@ -56,6 +63,24 @@
             }
         }
 
+        internal int ReleaseWiFiEventViewerFileParser(IWiFiEventViewerFileParser wifiEventViewerFileParser)
+        {
+            lock (this)
+            {
+                // Only claims recorded against this exact parser are dropped; an unknown or
+                // already released parser matches nothing and yields 0.
+                var claimedPaths = m_EventViewerFileParsersMap
+                    .Where(entry => ReferenceEquals(entry.Value, wifiEventViewerFileParser))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var claimedPath in claimedPaths)
+                {
+                    m_EventViewerFileParsersMap.Remove(claimedPath);
+                }
+                return claimedPaths.Count;
+            }
+        }
+
         private readonly IEventViewerFactory m_EventViewerFactory;
         private readonly Dictionary<string, IWiFiEventViewerFileParser> m_EventViewerFileParsersMap;
     }
